An activator with several audio events can play all of them or pick among them at random, but it cannot step through them in a fixed order. Sounds that should alternate or build up from one activation to the next cannot be set up in the inspector.

Please add an in-order mode: each activation takes the next entry and wraps to the first after the last. A failed activate chance leaves the position alone; a failed entry probability passes the turn. An optional idle time should restart the order, off by default. Existing saved modes must keep their meaning.

The Mode enum offers All, Random, Random_Count and Random_Count_NoRepeat. One plays everything and the other three draw at random, so no choice gives the designer a known order across activations. The fields beside it tell the same story: m_randomCount is a number of picks, m_activateChance is a roll, and neither remembers what the previous activation did. The cause is simply that the activator has no notion of a position in its list.

The closest thing today is Random_Count with m_randomCount set to 1. With three entries, three activations may well take entries 0, 0 and 2, because nothing links one activation to the next. With the new mode the same list gives 0, 1, 2. After the third turn the stored position is 3, which is not below the count of 3, so the fourth activation goes back to 0. That is predictable enough for an alternating pair or a rising series of hits.

I could let callers keep a counter and choose the entry themselves, but that pushes list handling into every user of the activator. Callers such as ActionAudioObject just call Activate with their GameObject, and they should get the ordering purely from configuration. A further mode in the existing chain does that without touching any signature. The new enum member has to come last: Unity saves an enum field by its number, so inserting it earlier would shift the meaning of modes already stored in scenes and prefabs.

The position and the time of the last turn are runtime state, so I mark both NonSerialized, as the open flag already is. A saved position would make a scene start in the middle of its order. The state belongs to the activator and not to the parent GameObject, so an activator that several characters share advances for all of them. DatabaseCritter holds its activators as data, so that sharing probably does occur there; I accept it, because tracking a position per parent would need cleanup of destroyed objects and is far more than this option is worth.

A pure wrap-around is awkward for sounds that build up, since a pause can leave the next burst starting halfway. Hence the optional idle time in seconds, where 0 or less means the order never restarts by itself. With a value of 2 and turns at 10.0 and 11.5, the gap is 1.5 and the second turn takes entry 1. A third turn at 14.0 has a gap of 2.5, so it takes entry 0 again instead of entry 2. A gap of exactly 2 carries on, because the comparison is strict. I use UnityEngine.Time.time, which follows the game's time scale, so a paused game does not run the idle time down.

The two existing rolls need a clear meaning here. The comment on m_activateChance says it is compared before any list entry plays, so a failed chance never reaches the new branch and leaves both position and time alone. An entry's own probability is different: the turn is taken first and the roll comes after, so a failed roll is a silent step. Retrying the same entry would let one with probability 0 come close to blocking the order for good.

The audioEvents list is public and can shrink between activations, so the position is checked against the current count before it is used, not only after it advances. The same check does the wrapping, which keeps the rule in one place. I expect a list with a single entry to be handled by the play-everything path, which I still have to check; should it arrive here, the position would be 0 every time, so the result is the same.

A test should pin the 0, 1, 2, 0 order for three entries, the idle restart just above and exactly at the limit, a list shortened between two turns, and the numeric values of the four old modes. It should also show that a failed probability advances the order. If there is a custom inspector for activators, it probably needs to show the idle time as well, which is separate work to check.

@@ -273,7 +273,12 @@
 		All,
 		Random,
 		Random_Count,
-		Random_Count_NoRepeat
+		Random_Count_NoRepeat,
+		/// <summary>
+		/// Plays one entry per activation, in list order. Kept last because saved modes are stored
+		/// by number.
+		/// </summary>
+		Sequence
 	}
 
 	/// <summary>
@@ -288,6 +293,11 @@
 	/// Number of picks in the Random_Count modes; 0 plays nothing in those modes.
 	/// </summary>
 	public int m_randomCount = 0;
+	/// <summary>
+	/// Seconds since the last turn after which Mode.Sequence starts again at the first entry; 0 or
+	/// less never restarts it.
+	/// </summary>
+	public float m_sequenceResetTime = 0.0f;
 	/// <summary>
 	/// Compared to a 0 to 99 roll before any list entry plays, and only when the list has two or
 	/// more entries.
@@ -299,6 +309,15 @@
 	/// </summary>
 	[NonSerialized]
 	public bool open = true;
+
+	/// <summary>
+	/// Next list position for Mode.Sequence and the time of its last turn; runtime state shared by
+	/// every parent that uses this activator.
+	/// </summary>
+	[NonSerialized]
+	int m_sequenceIndex = 0;
+	[NonSerialized]
+	float m_sequenceTime = 0.0f;
 
 	/// <summary>
 	/// Event for the single-ID path, created on the first successful database lookup; while the
@@ -432,6 +451,15 @@
 					}
 				}
 			}
+			else if(m_mode == Mode.Sequence)
+			{
+				// The turn is taken before the probability roll, so a failed roll skips the entry.
+				int index = NextSequenceIndex();
+				if(audioEvents[index].ShouldPlay())
+				{
+					audioEvents[index].Activate(parent, strength, parameterValue, eventAction);
+				}
+			}
 			else if(m_mode == Mode.Random_Count)
 			{
 				for (int i = 0; i < m_randomCount;i++)
@@ -454,6 +482,23 @@
 	{
 		return ((audioEvents.Count <= 1) || (UnityEngine.Random.Range(0,100) <= m_activateChance));
 	}
+
+	/// <summary>
+	/// Returns the entry whose turn it is and moves on by one. Needs a list with at least one entry.
+	/// </summary>
+	int NextSequenceIndex()
+	{
+		float now = UnityEngine.Time.time;
+		bool expired = m_sequenceResetTime > 0.0f && now - m_sequenceTime > m_sequenceResetTime;
+
+		// Wraps after the last entry, and also covers a list that got shorter since the last turn.
+		if(expired || m_sequenceIndex >= audioEvents.Count)
+			m_sequenceIndex = 0;
+
+		m_sequenceTime = now;
+
+		return m_sequenceIndex++;
+	}
 	
 	/// <summary>
 	/// Stops every list entry's ID, or audioEventID when the list is empty.
